When a request fails without an HTTP error while the device is online, such as a refused connection, a timeout or a caller's cancellation, the global error handler marks it handled but throws nothing, so the failure is silently swallowed. Such failures should surface, and cancellations should reach the caller as cancellations.

HandleHttpErrorAsync sets call.ExceptionHandled to true before it inspects anything. It then throws only in three cases: the device is offline, the response is a 503, or call.Exception is a FlurlHttpException. The comment at the top says the exceptions thrown below take the place of Flurl's own. That is only true when one of those branches matches. For a transport failure, call.Exception is probably the raw exception, for example an HttpRequestException from a refused or reset socket, or an OperationCanceledException from a timeout or a cancelled token. With ConnectivityHelper reporting a connection and no 503 status, none of the branches match. The handler returns with the call marked handled, so the request probably completes with no response, and the caller fails later in a confusing place or not at all.

I handle the two kinds differently. Cancellation and timeouts have no server body to map. Turning them into a TitanServerException would make a user-cancelled operation look like a server error. For an OperationCanceledException I set ExceptionHandled back to false and return. The flag is what stops Flurl from throwing, so clearing it lets Flurl raise its usual exception. Every other non-Flurl failure gets the same fallback the FlurlHttpException branch starts from: a TitanServerException with Strings.UnexpectedError and the original exception as inner. Callers already handle that type.

Ordering matters. Both new checks go after the existing ones, so an offline device still gets NoInternetConnectionException, and a 503 still gets MaintenanceException. The FlurlHttpException block always throws, so the new code only runs for non-Flurl exceptions. The top comment has to mention the cancellation exception, because it is no longer strictly true.

Take a request cancelled by the caller's token while the device is online. Today the handler returns and the cancellation disappears. With the change, the flag is cleared and Flurl rethrows the cancellation to the caller. Take an HttpRequestException from a refused connection while online. Today it is likewise swallowed. With the change, it surfaces as a TitanServerException whose message is Strings.UnexpectedError. Tests should pin down both of these, and also that offline failures still map to NoInternetConnectionException.

@@ -75,7 +75,8 @@
         private static async Task HandleHttpErrorAsync(FlurlCall call)
         {
             // Marking the call handled stops Flurl from throwing its own exception; the exceptions
-            // thrown below take its place.
+            // thrown below take its place. Cancellations are the one exception: they are handed
+            // back to Flurl at the end so they reach the caller unchanged.
             call.ExceptionHandled = true;
             Exception e = call.Exception;
 
@@ -137,6 +138,18 @@
 
                 throw exceptionToThrow;
             }
+
+            // A cancelled or timed-out request has no response to map; handing it back to Flurl
+            // lets the cancellation reach the caller instead of being swallowed here.
+            if (e is OperationCanceledException)
+            {
+                call.ExceptionHandled = false;
+                return;
+            }
+
+            // Any other failure without an HTTP error (refused or reset connection, name lookup
+            // failure) must still fail the call rather than end it without a response.
+            throw new TitanServerException(null, Strings.UnexpectedError, e);
         }
     }
 }
